A single badly formed stored value currently stops the whole system configuration from being sent. If a monitored flag for a rack port, rack power source or panel port, the missing report time, the missing debounce time or the no cancel tone setting holds text that cannot be read, an exception is thrown and the receiver gets nothing, not even the settings that are fine. An unreadable value should be treated exactly like a missing one, so that the remaining settings still arrive. Readable and missing values must give the same results as today.

The system configuration is collected setting by setting into one systemConfig object, and only at the very end does Messenger.Default.Send hand it over under the "systemConfiguration" token. Everything before that point is therefore a precondition for the message. If any step throws, the send is never reached, and whoever registered for that token hears nothing at all, however many settings have already been read correctly.

The steps that can throw for a mundane reason are the parses. The rack and panel port flags and the two power source flags go through bool.Parse on the InnerText of a node. The missing report time and the missing debounce time go through int.Parse, and the no cancel tone setting goes through bool.Parse again. Both methods raise a FormatException on text they do not understand, and int.Parse also raises an OverflowException on a number that does not fit.

What makes this a flaw rather than a deliberate strictness is that the same lines already have an answer for absence. A port node that is not there counts as monitored, a power source node that is not there counts as not monitored, a missing debounce time becomes 20, a missing no cancel tone becomes false, and a missing report time leaves whatever SystemConfig starts with. The code is lenient when a setting is gone and fatal when it is present but empty, which is an odd distinction for a reader of stored settings.

Take a rack configuration where the Eth1 port has an empty monitored element. SelectSingleNode finds the node, so port1Node is not null, and the right-hand side becomes bool.Parse(""). That throws, and RackEth2Monitoring, the power flags and everything further down are never filled in. Under the new lines the empty text fails to parse, the fallback true is used for RackEth1Monitoring, and reading carries on with Eth2. If Eth2 holds "false", RackEth2Monitoring is false, just as it would be today with a healthy Eth1.

For a numeric example, suppose missing_debounce_time holds "abc". Today the conditional yields "abc", the ?? "20" does not apply because the text is not null, and int.Parse throws. With the new lines the result is 20. If it holds "35", both the present and the new code give 35, and if the lookup returns null, both give 20. An oversized figure such as "99999999999" also moves from an exception to 20.

I want the fallback to be the one each setting already has for absence, not a new common default. The port flags and the power flags point in opposite directions, so a helper that quietly returned false for anything unreadable would switch off port monitoring in the displayed settings. For that reason the fallback is an explicit argument at every call, and the value passed there is the value the old expression gave for a null node.

The obvious alternative is a try/catch around the whole collection, or around each block. Around the whole it would either still lose the message or send a half-filled object in which every setting after the bad one is wrong without any sign of it. Around each block it would still drop Eth2 because Eth1 is bad. The unit of failure should be one setting, and TryParse gives exactly that without using exceptions for ordinary control flow.

Six of the reads have the same shape: select a monitored node in an XmlDocument, take its text, fall back if there is none. I put that into ReadMonitoredSetting, which takes the document, the XPath and the fallback. It relies on ReadStoredBool, which the no cancel tone setting can use directly because its text comes from GetData and not from a node. Passing null text is fine, since bool.TryParse simply returns false for it, so absent and unreadable share one path.

ReadStoredInt does the same for the debounce time. The missing report time does not use it, because its fallback is not a constant: the rule is to leave the property alone. There I keep the surrounding null checks and assign only when int.TryParse succeeds. That also avoids reading the property back merely to pass it in as its own fallback.

Accepted input does not widen. bool.TryParse accepts the same texts as bool.Parse, including different casing and surrounding white space, and int.TryParse with these arguments follows the same number style and culture as int.Parse. A stored "1" is therefore still not a boolean. It used to throw and now takes the fallback. I considered reading "1" and "0" as true and false, but nothing in these lines suggests the store writes them, and inventing a meaning goes further than the problem requires.

There is a cost: a broken value no longer announces itself. A user sees a port shown as monitored although the stored text is nonsense. I think that is the better trade, because the message carries the state the application already assumes when nothing is stored. If the receiver is a settings view, as it probably is, it also gives the user a way to store a proper value, which they do not have while the message never arrives. Nothing is written back by the reading itself.

I leave two other failure sources alone. LoadXml would still throw on a fragment that is not well-formed XML, but that text comes from GetXmlData, which probably serialises from the database, so broken markup there would mean something far worse than one odd setting. Indexing the first element of a GetData result also stays as it is, since the existing checks treat null as the sign of absence and I have no reason from these lines to assume empty results.

For callers nothing changes in shape. SendSystemConfiguration is invoked elsewhere in the class as this.SendSystemConfiguration() with no arguments and no result, and the token and payload type stay the same. The new helpers are private and static, so they add nothing to the public surface; the only thing to check is that no other part of this partial class already declares the same names. The comments that say int.Parse and bool.Parse throw would become false, so they have to be reworded along with the code.

A test should register for the "systemConfiguration" token and check that a message arrives for each setting with unreadable text in turn, with the other settings intact. It should pin the direction of each fallback: true for Eth1 and Eth2 on both rack and panel, false for the AC and DC sources, 20 for the debounce time, false for no cancel tone, and the untouched SystemConfig value for the report time. Alongside those, readable values such as "false" for a port and "35" for the debounce time should pass through unchanged, and absent nodes should keep giving what they give now.

@@ -232,6 +232,42 @@
         }
 
         /// <summary>
+        /// Reads a stored true/false setting. Text that is missing or is neither true nor false
+        /// gives the fallback, so one bad value does not stop the other settings from being read.
+        /// </summary>
+        /// <param name="text">The stored text, or null when nothing is stored</param>
+        /// <param name="fallback">The value to use when the text cannot be read</param>
+        /// <returns>The stored value, or the fallback</returns>
+        private static bool ReadStoredBool(string text, bool fallback)
+        {
+            return bool.TryParse(text, out var value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a stored whole number setting. Text that is missing, not numeric or out of range
+        /// gives the fallback.
+        /// </summary>
+        /// <param name="text">The stored text, or null when nothing is stored</param>
+        /// <param name="fallback">The value to use when the text cannot be read</param>
+        /// <returns>The stored value, or the fallback</returns>
+        private static int ReadStoredInt(string text, int fallback)
+        {
+            return int.TryParse(text, out var value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a monitored flag from a profile configuration.
+        /// </summary>
+        /// <param name="config">The loaded profile configuration</param>
+        /// <param name="xpath">XPath to the monitored node</param>
+        /// <param name="fallback">The value to use when the node is missing or unreadable</param>
+        /// <returns>The stored flag, or the fallback</returns>
+        private static bool ReadMonitoredSetting(XmlDocument config, string xpath, bool fallback)
+        {
+            return ReadStoredBool(config.SelectSingleNode(xpath)?.InnerText, fallback);
+        }
+
+        /// <summary>
         /// Sends the current system configuration.
         /// </summary>
         private void SendSystemConfiguration()
@@ -245,20 +281,17 @@
                 var osIpConfigNode = new XmlDocument();
                 osIpConfigNode.LoadXml(data);
 
-                var port1Node = osIpConfigNode.SelectSingleNode("//os_ip//eth_switch//port[port_id='Eth1']//monitored");
-                // A missing Eth monitored node counts as monitored (true), but missing AC/DC power
-                // nodes count as not monitored (false). bool.Parse throws on text other than
-                // true/false.
-                systemConfig.RackEth1Monitoring = port1Node == null || bool.Parse(port1Node.InnerText);
-
-                var port2Node = osIpConfigNode.SelectSingleNode("//os_ip//eth_switch//port[port_id='Eth2']//monitored");
-                systemConfig.RackEth2Monitoring = port2Node == null || bool.Parse(port2Node.InnerText);
-
-                var acSource = osIpConfigNode.SelectSingleNode("//power_sources//power_source[kid='ac_power']//monitored");
-                systemConfig.RackACMonitoring = acSource != null && bool.Parse(acSource.InnerText);
-
-                var dcSource = osIpConfigNode.SelectSingleNode("//power_sources//power_source[kid='dc_power']//monitored");
-                systemConfig.RackDCMonitoring = dcSource != null && bool.Parse(dcSource.InnerText);
+                // A missing or unreadable Eth monitored node counts as monitored (true), but
+                // missing or unreadable AC/DC power nodes count as not monitored (false).
+                systemConfig.RackEth1Monitoring = ReadMonitoredSetting(osIpConfigNode,
+                    "//os_ip//eth_switch//port[port_id='Eth1']//monitored", true);
+                systemConfig.RackEth2Monitoring = ReadMonitoredSetting(osIpConfigNode,
+                    "//os_ip//eth_switch//port[port_id='Eth2']//monitored", true);
+
+                systemConfig.RackACMonitoring = ReadMonitoredSetting(osIpConfigNode,
+                    "//power_sources//power_source[kid='ac_power']//monitored", false);
+                systemConfig.RackDCMonitoring = ReadMonitoredSetting(osIpConfigNode,
+                    "//power_sources//power_source[kid='dc_power']//monitored", false);
             }
 
             // Get the Line Voltage.
@@ -283,11 +316,11 @@
                 var osIpConfigNode = new XmlDocument();
                 osIpConfigNode.LoadXml(data);
 
-                var port1Node = osIpConfigNode.SelectSingleNode("//os_ip//eth_switch//port[port_id='Eth1']//monitored");
-                systemConfig.PanelEth1Monitoring = port1Node == null || bool.Parse(port1Node.InnerText);
-
-                var port2Node = osIpConfigNode.SelectSingleNode("//os_ip//eth_switch//port[port_id='Eth2']//monitored");
-                systemConfig.PanelEth2Monitoring = port2Node == null || bool.Parse(port2Node.InnerText);
+                // As for the rack, a missing or unreadable node counts as monitored (true).
+                systemConfig.PanelEth1Monitoring = ReadMonitoredSetting(osIpConfigNode,
+                    "//os_ip//eth_switch//port[port_id='Eth1']//monitored", true);
+                systemConfig.PanelEth2Monitoring = ReadMonitoredSetting(osIpConfigNode,
+                    "//os_ip//eth_switch//port[port_id='Eth2']//monitored", true);
             }
 
             // Get the main monitoring settings from the main project.
@@ -296,15 +329,18 @@
             var missingReportTime = _zap.GetData("/domain/config/registrar_settings/missing_report_time");
             if (missingReportTime != null && missingReportTime[0] != null)
             {
-                // int.Parse throws on non-numeric text. A missing node leaves the SystemConfig
-                // default.
-                systemConfig.MissingReportTime = int.Parse(missingReportTime[0].ToString());
+                // A missing node or unreadable text leaves the SystemConfig default.
+                if (int.TryParse(missingReportTime[0].ToString(), out var reportTime))
+                {
+                    systemConfig.MissingReportTime = reportTime;
+                }
             }
 
             // Get the Missing Debounce Time.
             var missingDebounceTime = _zap.GetData("/domain/config/registrar_settings/missing_debounce_time");
-            // A missing debounce time falls back to 20.
-            systemConfig.MissingDebounceTime = int.Parse((missingDebounceTime != null ? missingDebounceTime[0]?.ToString() : null) ?? "20");
+            // A missing or unreadable debounce time falls back to 20.
+            systemConfig.MissingDebounceTime = ReadStoredInt(
+                missingDebounceTime != null ? missingDebounceTime[0]?.ToString() : null, 20);
 
             // Load the Missing modes
             if (IsAbSystem())
@@ -329,8 +365,9 @@
 
             // Get the no cancel tone setting.
             var noCancelTone = _zap.GetData("/config/audio/no_cancel_tone");
-            // A missing no-cancel-tone node means false.
-            systemConfig.NoCancelTone = bool.Parse((noCancelTone != null ? noCancelTone[0]?.ToString() : null) ?? "false");
+            // A missing or unreadable no-cancel-tone node means false.
+            systemConfig.NoCancelTone = ReadStoredBool(
+                noCancelTone != null ? noCancelTone[0]?.ToString() : null, false);
 
             // Send the system configuration.
             Messenger.Default.Send(systemConfig, "systemConfiguration");
